When a field holds a value outside the general list and its vfmm has a rule of its own, PruefungVSTR sets up two checks that the value fails: the general one with IED and the narrower one with IEF, IEC or IEH. For a caller that wants one error number per wrong value, the IED adds nothing, because the vfmm rules only ever narrow the general list. Let a caller ask at construction for the vfmm-specific error alone in such cases. A vfmm without its own rule must still get the general check, and existing callers must see no difference.

The checks for this field come in two layers. Any non-blank content gets a PruefungInList against ERLAUBTE_WERTE with IED, and the only condition on that step is StringUtils.isNotBlank. The vfmm plays no part in it. After that, at most one vfmm-specific rule is added: AGDEU and WLTKV narrow the content to four values with IEF, the codes in VFMM_SONDERFALL2 demand the same four with IEC, and DSTBF has its own required list.

The overlap comes from the relation between the lists. The comment on ERLAUBTE_WERTE says the vfmm rules can only narrow it, so a value that is missing from the general list is also missing from every narrower one. For a vfmm with a rule, the IED check therefore never catches anything the specific check would let through. It only puts a second, less precise number next to the first. Some callers may well want both, so this should be a choice made at construction and not a new fixed behaviour.

Take vfmm "AGDEU" with content "XX". Today the general check with IED is registered, then the list check with IEF, and "XX" is in neither list. With the new choice switched on, the general block is skipped and only the IEF check remains. With content "AB" and the same vfmm, the general list accepts the value and the IEF check is the one that objects, so the outcome is the same with or without the choice. What disappears is only the duplicate, never the finding that the value is wrong.

The dangerous case is a vfmm without a rule, say "ABCDE". If the choice simply dropped the general check, "XX" would pass with nothing to stop it. So the general check may be left out only when both conditions hold: the caller asked for it, and the vfmm really belongs to one of the three groups. A small private method, hatVfmmRegel, answers the second question from VFMM_SONDERFALL, VFMM_SONDERFALL2 and DSTBF. It has to name the same groups as the branches that add the rules, and I put that in its comment, because a group known only to the method would lose its general check without getting anything in return.

I considered moving the general check into a final else branch, which would avoid asking about the groups twice. That would take IED away from everyone who receives it today for a vfmm with its own rule, or else need the general block written out in several branches. Filtering the errors afterwards would be worse, since this class only registers checks and the filter would have to know which numbers belong together. Deciding at the point where the general check is registered keeps the rules themselves as they are.

The choice arrives through a second public constructor with a third parameter, nurVfmmFehler. The existing two-argument constructor stays and passes false, which makes the new condition come down to the old isNotBlank test. Existing callers therefore compile as before and get the same checks in the same order. The value is stored in a readonly field beside vfmm and is set at the same moment, so it is available whenever vfmm is.

Blank content needs no special handling. The general check is not registered for it today, and the new condition still requires isNotBlank, so the choice has no effect there and required content is still left to the vfmm rules. A null vfmm falls into none of the three groups, so it counts as having no rule and keeps the general check. Two comments do need mending, the file header and the one on ERLAUBTE_WERTE, because both say that the general list applies without exception.

A test should pin down four things. "AGDEU" with "XX" yields IED and IEF through the two-argument constructor and only IEF with the choice on. One code from VFMM_SONDERFALL2 and DSTBF behave the same way with their own numbers. An unknown vfmm with "XX" still yields IED even when the choice is on. Finally, a value permitted by the specific rule, such as "0A" for "AGDEU", yields no error either way.

@@ -1,6 +1,7 @@
 /*
  * Builds the checks for a field from its trimmed content and the vfmm given at construction. Any
- * non-blank value is first checked against the general list with IED. Then at most one
+ * non-blank value is first checked against the general list with IED, unless the caller asked for
+ * the vfmm error alone and the vfmm has a rule of its own. Then at most one
  * vfmm-specific rule is added, since the three vfmm groups are disjoint and chained with else-if.
  * AGDEU and WLTKV narrow non-blank content to 0A, 0B, 0C or 0G with IEF; the seven codes of
  * VFMM_SONDERFALL2 require content and the same four values with IEC; DSTBF requires content from
@@ -33,8 +34,9 @@
     public class PruefungVSTR : AbstractFeldPruefung
     {
         /// <summary>
-        /// General list applied to non-blank content whatever the vfmm; the vfmm rules below can
-        /// only narrow it.
+        /// General list applied to non-blank content whatever the vfmm, except where nurVfmmFehler
+        /// leaves the content to the vfmm rule. The vfmm rules below can only narrow this list, so
+        /// a value missing here fails them as well.
         /// </summary>
         private static java.util.List ERLAUBTE_WERTE;
 
@@ -56,15 +58,43 @@
 
         private readonly string vfmm;
 
-        public PruefungVSTR(Feld feld, string vfmm) : base(feld)
+        private readonly bool nurVfmmFehler;
+
+        public PruefungVSTR(Feld feld, string vfmm) : this(feld, vfmm, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a wrong value is also checked against the general list
+        /// when the vfmm has a rule of its own.
+        /// </summary>
+        /// <param name="feld">the field to check</param>
+        /// <param name="vfmm">the vfmm that selects the specific rule</param>
+        /// <param name="nurVfmmFehler">true to leave out the general check (IED) when a vfmm rule
+        /// applies; a vfmm without a rule keeps the general check</param>
+        public PruefungVSTR(Feld feld, string vfmm, bool nurVfmmFehler) : base(feld)
         {
             this.vfmm = vfmm;
+            this.nurVfmmFehler = nurVfmmFehler;
+        }
+
+        /// <summary>
+        /// Tells whether the vfmm belongs to a group with its own rule. Must name the same groups
+        /// as the branches in initialisierePruefungen, otherwise a value could stay unchecked.
+        /// </summary>
+        private bool hatVfmmRegel()
+        {
+            return VFMM_SONDERFALL.contains(vfmm)
+                || VFMM_SONDERFALL2.contains(vfmm)
+                || string.Equals(DSTBF, vfmm);
         }
 
         public override void initialisierePruefungen()
         {
             var feldInhalt = getFeld().getTrimmedValue();
-            if (StringUtils.isNotBlank(java.lang.CharSequence.Cast(feldInhalt)))
+            // The general check is only dispensable when a narrower vfmm rule takes its place.
+            bool allgemeinePruefung = !(nurVfmmFehler && hatVfmmRegel());
+            if (allgemeinePruefung && StringUtils.isNotBlank(java.lang.CharSequence.Cast(feldInhalt)))
             {
                 PruefungInList pruefungInList = new PruefungInList(ERLAUBTE_WERTE, getFeld(), true);
                 addPruefung(pruefungInList, new Fehler(FehlerNummerDSME.IED));
